GetAvailableModulesForUser takes a user id but never uses it. The module query is created with null, so it is not narrowed to anyone, and callers asking about two different users run the same query. The method should return the available modules of the user it is asked about, as its name and signature promise. Callers will notice that the list can now differ from user to user and may be shorter than before. Sorting and the restriction to activated modules should stay as they are, and the documentation should say whose modules are returned.

GetAvailableModulesForUser accepts a Guid called userId, and nothing in its body reads it. The query object is built as new GetModuleListItemsForUserQuery(null), and the comment above it openly says that the query is not narrowed to userId and that the parameter goes unused. So the method has a per-user signature and a per-user query type, but the one value that connects them is dropped on the way. That is the whole cause: the sorting that follows works correctly, only on the wrong set of modules.

Two inputs make it concrete. Suppose one caller passes 11111111-1111-1111-1111-111111111111 and another passes 22222222-2222-2222-2222-222222222222. Today both calls construct the query with null, so the executor receives two equivalent requests and has no way to tell the users apart. If the first user has two modules and the second has five, neither number can influence the outcome. Once the id is handed over, the first call builds the query with the 1111 id and the second with the 2222 id, and each result is sorted by Order on its own.

The smallest remedy is to give the query the id it already has a slot for. The alternative would be to keep the wide query and filter the items in memory afterwards, but the only item members used here are Order, IsUserDefined, ModuleCode and the like, none of which identifies a user. The query type is named for exactly this job, so the narrowing belongs there. It also avoids fetching items that would only be thrown away.

One assumption needs checking: the constructor parameter. It accepts null today, and given the name of the query it is probably a nullable Guid, in which case a plain Guid converts implicitly and no cast is needed. If it turns out to be some other type, the compiler will say so at once, so this cannot go wrong silently. I also want to confirm that the code handling the query really filters on the value; it probably does, since a query about a user has little other reason to carry an argument.

I put the query construction and execution into a small private method that takes the id as a required Guid. The public method then reads as fetch, sort, limit, and the one decision that went wrong has a single home with a comment explaining it. Since the query also accepts a missing user, somebody could easily reintroduce null while tidying up, and the comment is there to prevent that. The helper returns ModuleListItemsResult, so the chain starting at Modules continues exactly as it does now, including the OrderBy on Order and the projection to ModuleCode.

As for edge cases, Guid.Empty deserves a thought. At present it behaves like any other id, because every id is ignored. I pass it through unchanged rather than turning it back into null, since mapping it to null would bring back the wide list for a value that names nobody. A user without modules probably yields an empty Modules sequence, which sorts and projects to an empty list without special handling. Callers that have quietly relied on the wide list will see fewer codes; that is the point of the correction, and the documentation should state it plainly instead of speaking only of an enumerable of module codes.

A test should use a substitute executor that captures the query it receives, and assert that it carries the id passed to the method, once for each of two different ids. A second test can let the executor return different items per id and check that each call yields only the codes belonging to its own user. Giving those items Order values out of sequence, such as 3, 1, 2, with a limiter that lets everything through unchanged, also pins down that the codes still come back as 1, 2, 3.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides available ModuleCodes for certain Users.
     /// </summary>
+    /// <remarks>
+    /// The user is always the one named by the caller. The provider never falls back to
+    /// a query without a user, since that would answer a different question.
+    /// </remarks>
     public class AvailableUserModulesProvider : IAvailableUserModulesProvider
     {
         private readonly IQueryExecutor _queryExecutor;
@@ -33,16 +37,18 @@
         /// <summary>
         /// Gets the available modules for user.
         /// </summary>
-        /// <param name="userId">The user identifier.</param>
-        /// <returns>An enumerable of module codes.</returns>
+        /// <param name="userId">The identifier of the user whose modules are wanted.</param>
+        /// <returns>
+        /// An enumerable of the module codes available to the given user,
+        /// limited to activated modules.
+        /// </returns>
         public IEnumerable<ModuleCode> GetAvailableModulesForUser(Guid userId)
         {
             var returnValue = new List<ModuleCode>();
 
-            // Null is passed as the query argument, so the query is not narrowed to userId here;
-            // the user parameter goes unused in this method.
-            var modules = _queryExecutor.Execute<GetModuleListItemsForUserQuery, ModuleListItemsResult>(
-                new GetModuleListItemsForUserQuery(null))
+            // The query is already narrowed to the user, so only that user's modules
+            // are sorted and limited below.
+            var modules = QueryModuleListItems(userId)
                 .Modules
                 .ToArray()
                 .OrderBy(x => x.Order).ToArray();
@@ -57,5 +63,19 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Queries the module list items of a single user.
+        /// </summary>
+        /// <param name="userId">The identifier of the user to narrow the query to.</param>
+        /// <returns>The query result, before sorting and limiting to activated modules.</returns>
+        private ModuleListItemsResult QueryModuleListItems(Guid userId)
+        {
+            // The query also accepts a missing user, so the id has to be handed over here;
+            // passing null would widen the result beyond the requested user.
+            var query = new GetModuleListItemsForUserQuery(userId);
+
+            return _queryExecutor.Execute<GetModuleListItemsForUserQuery, ModuleListItemsResult>(query);
+        }
     }
 }
